The list base class accepts any object through its untyped list interface, although every concrete list declares which element type it holds. A wrong value gets in silently and only causes trouble later, far from the code that put it there. Reading a list from XML also discards the old contents first, so a bad item leaves it half filled.

Wrong values should be refused with an argument error when they are handed in. Callers should also be able to hand over a whole collection through AddRange or InsertRange. Any failed fill must leave the list exactly as it was.

The class is a thin shell around an ArrayList called m_list. The indexer setter, IList.Insert and IList.Add each pass their argument straight to that ArrayList, which takes any object. Yet the class also has the abstract property ElementType, so each concrete list already states what it is meant to contain. Nothing on the way in compares the two.

The concrete lists probably offer typed members of their own, and there the language guards the element type. The untyped interface is the open side door: data binding, reflection and general helpers that only know IList all arrive that way. A mistake made there is probably noticed only when an element is cast or written out, and by then the call that caused it is long gone.

Take a list whose ElementType is int and which holds 1 and 2. Today, calling Add with the string "7" through IList returns index 2 and the list now holds three entries, one of them a string. With the check in place, the same call throws an ArgumentException saying that a list of System.Int32 cannot hold System.String, and the list still holds 1 and 2. Adding the integer 7 returns 2, just as it does now.

Null needs a decision. ArrayList stores null happily, and for a list of a reference type a null element is legitimate today, so it has to remain legitimate. For a value type, a null can never be an element, and unboxing it would fail anyway. So the rule is: null is accepted unless ElementType is a value type, and anything else must be an instance of ElementType. IsInstanceOfType covers derived classes and interface implementations, so a list declared over a base type keeps taking its subclasses.

I put the rule in a protected virtual method, AcceptsElement, rather than hard-wiring it into each entry point. There are many concrete lists in the program, among them XmlList, BoolVector and ListStruct, and I assume that each one's ElementType matches what it really stores. That still has to be checked list by list. If one of them deliberately stores something looser, it can override the rule without touching the base class.

ArgumentException is the right kind of error, because that is what the framework's own typed collections throw when an incompatible object arrives through IList. The value is checked before the index is used, so a call with both a bad value and a bad index reports the value. A good value with a bad index still gets whatever ArrayList throws for it, since that call is passed on as before.

Lookups are a different matter. IList.Remove and IList.IndexOf forward to ArrayList, where a value that is not in the list is simply not found. Asking an int list for the index of a string has a correct answer already, namely -1, and removing a string does nothing. Throwing there would punish harmless questions, so I leave that behaviour alone and say so in a comment beside Remove, where a reader would otherwise wonder about the asymmetry.

For handing over a whole collection, looping over Add from outside is not good enough once Add can refuse. A bad third value would leave the first two behind, and the caller would have to clean up. AddRange and InsertRange therefore check every value first and touch m_list only when all of them pass. AddRange is just InsertRange at the end, so there is one place that holds the logic. The error names the zero-based position of the first unsuitable item, because in a long collection the type alone does not help much.

InsertRange starts by copying the incoming collection into an ArrayList of its own. That gives a fixed set of values to check and then insert, so what was checked is what gets stored, and it makes adding a list to itself well defined. A null collection is turned away by the ArrayList constructor with an ArgumentNullException, so no extra guard is needed. An index outside the list is rejected by ArrayList.InsertRange before anything moves. The two names follow ArrayList, which the class comment already gives as the model. If a concrete list happens to declare a method with the same signature, it hides the new one and the compiler warns, which is worth a look when building.

Deserialize has the same half-done problem. It calls m_list.Clear() and then adds each item as soon as the serializer returns it. Suppose the list holds 5 and 6, and the XML has items 10, 11 and a third one that the serializer refuses with an exception. Today the caller is left with 10 and 11, which is neither the old state nor the new one. Gathering the items in a local ArrayList and replacing the contents after the loop leaves 5 and 6 in place when the exception escapes. For a document that reads cleanly, the result is the same items in the same order as now.

I considered assigning the freshly built ArrayList to m_list instead of clearing and refilling. It is shorter, but m_list is protected and a concrete list may hold on to it, and the object behind the list's synchronization would change as well. Clearing and then calling AddRange on the existing instance avoids both questions at the price of one copy of references. Nothing in those two calls depends on the document any more, so in practice they do not fail halfway.

I do not run the element check on deserialized items. The serializer is told ElementType for each item, and it is the serializer's job to return a matching object. Adding a second judgement there could reject documents that load today, which is a worse outcome than trusting the component that was asked for that type. The comment on Deserialize mentions this, so that nobody who overrides AcceptsElement expects it to filter loaded data.

The field m_list itself stays protected and stays a plain ArrayList, since concrete lists probably use it directly. Writing through it bypasses the check, which is acceptable where the signature of a typed member already fixes the type, and a comment on the field makes that responsibility explicit. Replacing it with a checking subclass of ArrayList would close that path too, but it would mean overriding every mutating method of ArrayList for little gain. The class comment also has to change, because a list that refuses foreign values no longer behaves quite like an ArrayList.

Tests should use one small list over a value type and one over a reference type. They should pin that Add, Insert and the indexer setter refuse a foreign value and leave contents and count unchanged, that null is refused by the first list and accepted by the second, and that a subclass instance is accepted. For ranges, a collection with its bad value last must add nothing, and adding a list to itself must double it. For Deserialize, a serializer that throws on a later item must leave the earlier contents intact, and a clean document must replace them completely.

@@ -8,7 +8,10 @@
    /// <summary>
    /// This is a framework class sufficient for implementation of 
    /// and interface to UDT1 class lists. Normal usage is to assume
-   /// that these lists are indistinguishible from ArrayList. 
+   /// that these lists are indistinguishible from ArrayList, except
+   /// that values which do not fit ElementType are refused with an
+   /// ArgumentException when they are put into the list. An operation
+   /// that fails leaves the contents of the list as they were.
    /// </summary>
    public abstract class Udt1List : IUserDefinedType, IList
    {
@@ -67,6 +70,10 @@
          }
       }
 
+      /// <summary>
+      /// Untyped access to an entry. Setting an entry to a value that
+      /// does not fit ElementType throws an ArgumentException.
+      /// </summary>
       object IList.this[int i_index]
       {
          get
@@ -75,14 +82,18 @@
          }
          set
          {
+            CheckElement(value, "value");
             m_list[i_index] = value;
          }
       }
 
       void IList.Insert(int i_index, object i_value)
       {
+         CheckElement(i_value, "i_value");
          m_list.Insert(i_index, i_value);
       }
+      // Removing or looking up a value of a foreign type is not an
+      // error: such a value is simply not found.
       void IList.Remove(Object i_value)
       {
          m_list.Remove(i_value);
@@ -97,8 +108,44 @@
       }
       int IList.Add(Object i_value)
       {
+         CheckElement(i_value, "i_value");
          return m_list.Add(i_value);
       }
+
+      /// <summary>
+      /// Adds all values of a collection to the end of the list. Either
+      /// all of the values are added or, if one does not fit, none.
+      /// </summary>
+      /// <param name="i_values">Values to add</param>
+      public void AddRange(ICollection i_values)
+      {
+         InsertRange(m_list.Count, i_values);
+      }
+
+      /// <summary>
+      /// Inserts all values of a collection at a specific index. Either
+      /// all of the values are inserted or, if one does not fit, none.
+      /// </summary>
+      /// <param name="i_index">Integer index to insert at</param>
+      /// <param name="i_values">Values to insert</param>
+      public void InsertRange(int i_index, ICollection i_values)
+      {
+         // Work on a copy, so that the values checked are the values
+         // stored, even if the collection is this list itself.
+         ArrayList values = new ArrayList(i_values);
+
+         for (int i = 0; i < values.Count; i++)
+         {
+            if (!AcceptsElement(values[i]))
+            {
+               throw new ArgumentException(
+                  "Item " + i + ": " + DescribeMismatch(values[i]), "i_values");
+            }
+         }
+
+         m_list.InsertRange(i_index, values);
+      }
+
       /// <summary>
       /// Removes an entry from the List at a specific index
       /// </summary>
@@ -149,20 +196,71 @@
          }
       }
 
+      /// <summary>
+      /// Replaces the contents of the list with the items found in an
+      /// XML element. If an item cannot be read, the list keeps its
+      /// previous contents. The serializer is trusted to return values
+      /// of ElementType; AcceptsElement is not consulted.
+      /// </summary>
+      /// <param name="i_context">Deserialization context</param>
+      /// <param name="i_parent">Element containing the items</param>
       public void Deserialize(DeserializationContext i_context, XmlElement i_parent)
       {
          ITypeSerializer serializer = XmlUdtSerializer.GetSerializer(ElementType);
 
-         m_list.Clear();
+         ArrayList items = new ArrayList();
 
          for (XmlElement child = XmlSerializer.GetChildElement(i_parent, "item");
               child != null; child = XmlSerializer.GetNextElement(child, "item"))
          {
-            m_list.Add(serializer.Deserialize(i_context, child, ElementType, null));
-         }
-      }
-
+            items.Add(serializer.Deserialize(i_context, child, ElementType, null));
+         }
+
+         // Every item was read, so the old contents can go now. The
+         // ArrayList itself is kept, since others may refer to it.
+         m_list.Clear();
+         m_list.AddRange(items);
+      }
+
+      /// <summary>
+      /// Decides whether a value may be put into this list. Null is
+      /// accepted unless ElementType is a value type. Derived lists can
+      /// override this if they hold something other than ElementType.
+      /// </summary>
+      /// <param name="i_value">Value to examine</param>
+      /// <returns>True if the list can hold the value</returns>
+      protected virtual bool AcceptsElement(object i_value)
+      {
+         if (i_value == null)
+         {
+            return !ElementType.IsValueType;
+         }
+         return ElementType.IsInstanceOfType(i_value);
+      }
+
+      private void CheckElement(object i_value, string i_paramName)
+      {
+         if (!AcceptsElement(i_value))
+         {
+            throw new ArgumentException(DescribeMismatch(i_value), i_paramName);
+         }
+      }
+
+      private string DescribeMismatch(object i_value)
+      {
+         string actual = (i_value == null) ? "null" : i_value.GetType().FullName;
+         return "A list of " + ElementType.FullName + " cannot hold " + actual;
+      }
+
+      /// <summary>
+      /// The underlying storage. Values put in here directly are not
+      /// checked, so derived lists must only store suitable elements.
+      /// </summary>
       protected ArrayList m_list = new ArrayList();
+
+      /// <summary>
+      /// The type of the elements held by the list
+      /// </summary>
       public abstract Type ElementType
       {
          get;
